A snub cube comes in two mirror-image forms that no rotation can turn into each other, but Snub_Cube can only build one of them. Someone who needs the opposite form, for example to pair two cells symmetrically, has no way to ask for it, and reorienting the plane does not help. Let callers choose which form they get, with the same sizing, placement and closed-solid guarantee for both. Existing calls must keep compiling and keep returning the form they return now. A choice that is neither form should fail like other invalid input: false, with a null Brep.

The snub cube is chiral: it has a left and a right form, and no rotation carries one onto the other. Snub_Cube takes a plane, an outer radius and a tolerance, and nothing in those arguments says which form is wanted. The coordinates come from a fixed table, so the form is decided by whichever one the table holds. That is the gap I want to close.

I first need to know which form the table holds, because the choice needs names a caller can check. The square in the plane z = 288.675 settles it. One of its corners is (85.33, 156.95), which lies at about 61.5 degrees from the X axis. An axis-aligned square would have that corner at 45 degrees. Seen from above, which is from outside the solid, the square is therefore turned counterclockwise by about 16.5 degrees. I would rather name the forms by that visible turn than by left and right, since those words depend on a convention people remember differently.

The obvious workaround on the caller's side is to pass a cleverly chosen plane, and it cannot work. Transform.PlaneToPlane from WorldXY to a valid plane is a rotation plus a translation, because a valid Rhino plane is a right-handed frame. Flipping the plane over only shows the same solid from the other side, with its squares still turned counterclockwise from outside. So the choice has to enter before placement, as its own argument.

For the interface I want a small nested enum, SnubTwist, with Counterclockwise and Clockwise, and an overload of Snub_Cube that takes it last. A bare bool would be shorter, but a call ending in true says nothing about which solid comes back. The existing four-argument method stays and forwards with SnubTwist.Counterclockwise. The AA_Archimedean constructor calls it with exactly those four arguments, so that call keeps binding to the same signature and keeps getting the same form.

An optional fifth parameter on the existing method would also let that source compile. It would, however, replace the four-argument signature in the built assembly, and anything already compiled against it would fail to find the method. The forwarding overload costs one line of body and avoids that, so I prefer it.

There are three ways to produce the other form. One is a second table of thirty-eight outlines. That doubles the coordinates that must agree with each other to the last digit, and a single mistyped sign would surface only as a join that fails. All the information is already in the first table, so deriving the second form from it is safer than storing it.

The second way is to build the solid as today and apply a mirror transform to the finished Brep. It looks cheaper, but a transform with a negative determinant turns orientation around, and I would then depend on how Brep.Transform treats face normals in that case. An inside-out solid could still pass the IsSolid check made on the joined result and cause trouble later in boolean or volume work. I do not want the result to rest on that detail.

So I choose the third way: reflect the outlines before any surface exists. SnubCube_ReflectOutlines negates X for each vertex and returns new polylines, leaving the table untouched. It also reads each loop from last vertex to first. The tabulated loops run counterclockwise seen from outside, a reflection makes them run clockwise, and the reversed reading puts them back. Both forms then hand CreatePlanarBreps and JoinBreps loops with the same sense of direction, so I have no reason to expect the normals to differ between them.

Which axis is negated does not matter for the shape. The rotations of the cube map the reflected solid onto itself, so negating Y or Z would give the same set of vertices. I take X because the mirror plane then contains the Z axis, and each outline in the planes z = 288.675 and z = -288.675 stays in its own plane, which makes the result easy to compare by eye.

The join is sensitive to corners that should coincide but differ slightly, since neighbouring faces must match within 1e-5. Changing the sign of a double is exact, so two corners that are equal in the table remain bit for bit equal after reflection. Reversing a closed loop also keeps it closed, because its first and last points are the same. The joining tolerance therefore needs no change, and the test on the number of faces only has to compare against the set of outlines actually used.

Sizing follows without special treatment. The reference distance is taken from the origin to the first vertex of the first outline, and a reflection through a plane containing the origin keeps every such distance. Because the loops are closed, the first vertex of a reflected outline is also the mirror image of the first vertex in the table. I read the reference from the selected outlines anyway, so that the scale is visibly taken from the geometry being scaled.

An example shows the difference. With Plane.WorldXY, an outerRadius of 10 and a tolerance of 0.001, the factor is about 10 / 339.48, or 0.02946. Today the corner (85.33, 156.95, 288.68) ends at about (2.51, 4.62, 8.50), and that is the only form available. After the change the four-argument call and an explicit Counterclockwise still give that corner. Clockwise gives (-2.51, 4.62, 8.50) instead, a point that is not a vertex of the first form: there the upper square's corner with X near -2.51 has Y near -4.62. Both points lie 10 from the centre.

One new invalid input appears, because an enum variable can carry any integer. With only a test for Clockwise, a value such as (SnubTwist)7 would quietly produce the counterclockwise solid, and the caller would believe a choice had been honoured. I fold an Enum.IsDefined test into the early return that already rejects bad planes and NaN numbers, so such a call returns false with archimedean still null, before any geometry is built.

A test should build both forms on WorldXY and require each to be valid and solid, with vertices at distance outerRadius from the plane origin. It should look for the two corners above, each present in its own form and absent from the other, and check that the two volumes agree in value and sign, which would catch a reversed orientation. It should repeat the corner check on a tilted plane, confirm that the short call matches Counterclockwise, and confirm that an undefined value fails. Offering the choice through the constructor or the component is a separate step; until then those paths probably go on producing the counterclockwise form only.

@@ -1,8 +1,10 @@
 /*
  * Builds a snub cube as a closed Rhino Brep, sized by a radius and placed on a given plane.
  * Snub_Cube first checks and normalizes its numeric inputs, then fills a table of face outlines at
- * a fixed size around the world origin. It turns each outline into a planar surface and joins them
- * into one solid. That solid is scaled about the origin and then moved from WorldXY onto the
+ * a fixed size around the world origin. The solid exists in two mirror-image forms: the table holds
+ * one, and the other is made by reflecting the outlines before any surface is built. Each outline
+ * becomes a planar surface, and the surfaces are joined into one solid. That solid is scaled about
+ * the origin and then moved from WorldXY onto the
  * caller's plane, in that order. Any failed step returns false, leaving the output null; on
  * success it returns true with the finished Brep.
  */
@@ -15,11 +17,40 @@
     public partial class AA_Archimedean
     {
         /// <summary>
+        /// The two mirror-image forms of the snub cube. No rotation turns one into the other. The
+        /// names give the direction in which each square face is turned, by about 16.5 degrees, away
+        /// from the cube axes when it is looked at from outside the solid.
+        /// </summary>
+        public enum SnubTwist
+        {
+            /// <summary>Squares turned counterclockwise, as in the face table.</summary>
+            Counterclockwise,
+
+            /// <summary>Squares turned clockwise, the reflection of the face table.</summary>
+            Clockwise
+        }
+
+        /// <summary>
         /// Returns true only when every stage succeeds and the result is a valid closed solid. The
         /// out parameter is assigned on every path, so callers can test the bool and then use
         /// archimedean without a separate null check.
         /// </summary>
         public static bool Snub_Cube(out Brep archimedean, Plane plane, double outerRadius, double tolerance)
+        {
+            // Callers that do not name a twist get the form held in the face table.
+            return Snub_Cube(out archimedean, plane, outerRadius, tolerance, SnubTwist.Counterclockwise);
+        }
+
+        /// <summary>
+        /// Builds the snub cube in the requested mirror-image form. Size, placement and the meaning of
+        /// the returned bool are the same for both forms.
+        /// </summary>
+        /// <param name="archimedean">The closed solid, or null when the method returns false.</param>
+        /// <param name="plane">The plane whose origin becomes the centre of the solid.</param>
+        /// <param name="outerRadius">The distance from the centre to every vertex.</param>
+        /// <param name="tolerance">Sets the smallest radius that is built.</param>
+        /// <param name="twist">The form to build. An undefined value makes the method return false.</param>
+        public static bool Snub_Cube(out Brep archimedean, Plane plane, double outerRadius, double tolerance, SnubTwist twist)
         {
             // Assigned first so that each early "return false" below leaves the out value null
             // rather than unassigned.
@@ -36,7 +67,10 @@
             // Both the Unset comparison and IsValid are tested before any geometry is built, so a
             // degenerate plane fails fast. Without this, the final PlaneToPlane transform would
             // run on a bad frame.
-            if (plane == Plane.Unset || !plane.IsValid || isNanOuterRadius || isNanTolerance)
+            // An enum variable can hold any integer, so a twist that is neither named form is turned
+            // away here as well instead of silently giving one of the two.
+            if (plane == Plane.Unset || !plane.IsValid || isNanOuterRadius || isNanTolerance
+                || !Enum.IsDefined(typeof(SnubTwist), twist))
                 return false;
 
             // A negative tolerance is taken as its magnitude rather than rejected; for example,
@@ -58,7 +92,9 @@
             // are closed four-sided loops (five points, the last repeating the first); the
             // remaining thirty-two are closed triangles. That gives thirty-eight faces in all.
             // Every vertex is a signed permutation of the same three magnitudes, so all vertices
-            // lie at one common distance from the origin.
+            // lie at one common distance from the origin. Seen from outside, the squares are turned
+            // counterclockwise and every loop runs counterclockwise. The clockwise form is derived
+            // from this table further down rather than kept as a second one.
             List<Polyline> polylines = new List<Polyline>();
             // Entry 0 is read again during scaling: its first vertex supplies the reference
             // distance. Reordering the table therefore keeps the size correct only while the new
@@ -71,7 +107,8 @@
             polylines.Add(new Polyline() { new Point3d(-156.9495000823, 85.3317193822, 288.6751345949), new Point3d(-85.3317193822, -156.9495000823, 288.6751345949), new Point3d(156.9495000823, -85.3317193822, 288.6751345949), new Point3d(85.3317193822, 156.9495000823, 288.6751345949), new Point3d(-156.9495000823, 85.3317193822, 288.6751345949) });
             // From here on each face is a triangle. Adjacent faces must reuse exactly the same
             // coordinates for shared corners so the join below finds matching edges within its
-            // 1e-5 tolerance.
+            // 1e-5 tolerance. Reflecting the outlines only changes signs, so corners that are equal
+            // here are still exactly equal in the clockwise form.
             polylines.Add(new Polyline() { new Point3d(156.9495000823, -288.6751345949, -85.3317193822), new Point3d(288.6751345949, -85.3317193822, -156.9495000823), new Point3d(288.6751345949, -156.9495000823, 85.3317193822), new Point3d(156.9495000823, -288.6751345949, -85.3317193822) });
             polylines.Add(new Polyline() { new Point3d(156.9495000823, 85.3317193822, -288.6751345949), new Point3d(288.6751345949, 156.9495000823, -85.3317193822), new Point3d(288.6751345949, -85.3317193822, -156.9495000823), new Point3d(156.9495000823, 85.3317193822, -288.6751345949) });
             polylines.Add(new Polyline() { new Point3d(156.9495000823, 288.6751345949, 85.3317193822), new Point3d(288.6751345949, 85.3317193822, 156.9495000823), new Point3d(288.6751345949, 156.9495000823, -85.3317193822), new Point3d(156.9495000823, 288.6751345949, 85.3317193822) });
@@ -105,11 +142,17 @@
             polylines.Add(new Polyline() { new Point3d(288.6751345949, -156.9495000823, 85.3317193822), new Point3d(156.9495000823, -85.3317193822, 288.6751345949), new Point3d(85.3317193822, -288.6751345949, 156.9495000823), new Point3d(288.6751345949, -156.9495000823, 85.3317193822) });
             polylines.Add(new Polyline() { new Point3d(-288.6751345949, -85.3317193822, 156.9495000823), new Point3d(-156.9495000823, -288.6751345949, 85.3317193822), new Point3d(-85.3317193822, -156.9495000823, 288.6751345949), new Point3d(-288.6751345949, -85.3317193822, 156.9495000823) });
 
+            // The table is used as it stands for the counterclockwise form. For the clockwise form a
+            // reflected copy takes its place, so all the steps below are shared by both.
+            List<Polyline> outlines = polylines;
+            if (twist == SnubTwist.Clockwise)
+                outlines = SnubCube_ReflectOutlines(polylines);
+
             List<Brep> breps = new List<Brep>();
 
             // Each face is converted independently. The tolerance passed here is a fixed 1e-6, not
             // the caller's tolerance.
-            foreach (Polyline polyline in polylines)
+            foreach (Polyline polyline in outlines)
             {
                 // A face counts only when exactly one valid planar Brep comes back. A null result,
                 // several pieces or an invalid Brep is skipped silently here and caught by the
@@ -121,7 +164,7 @@
 
             // Requires all thirty-eight faces to have survived. One missing face would leave a
             // hole, and the join could then never yield a closed solid.
-            if (!(breps.Count == polylines.Count))
+            if (!(breps.Count == outlines.Count))
                 return false;
 
             // Joins the faces with a fixed 1e-5 tolerance. Success means one valid piece that is
@@ -135,7 +178,9 @@
             Brep solid = joinedBreps[0].DuplicateBrep();
 
             //Scale using outerRadius
-            double length_BottomPolyline = Point3d.Origin.DistanceTo(polylines[0][0]);
+            // The reflection keeps every distance from the origin, so this reference length is the
+            // same for both twists.
+            double length_BottomPolyline = Point3d.Origin.DistanceTo(outlines[0][0]);
 
             // Maps that reference distance onto outerRadius. For example, outerRadius 10 gives a
             // factor of about 10 / 339.48 ≈ 0.02946, and afterwards every vertex lies 10 units
@@ -153,6 +198,8 @@
                 return false;
 
             //Reorient according to input plane
+            // This mapping only rotates and moves the solid, so it never changes the twist, whichever
+            // way the plane faces.
             Transform orientTrafo = Transform.PlaneToPlane(Plane.WorldXY, plane);
             bool isOriented = solid.Transform(orientTrafo);
             if (!isOriented)
@@ -163,5 +210,28 @@
             archimedean = solid.DuplicateBrep();
             return true;
         }
+
+        /// <summary>
+        /// Returns the mirror image of closed outlines across the world YZ plane, in the same order.
+        /// The given list and its polylines are not changed.
+        /// </summary>
+        private static List<Polyline> SnubCube_ReflectOutlines(List<Polyline> polylines)
+        {
+            List<Polyline> reflected = new List<Polyline>();
+            foreach (Polyline polyline in polylines)
+            {
+                // A reflection reverses the direction of a loop as seen from outside. Reading the
+                // vertices from last to first restores it, so both forms reach the surfacing step
+                // with loops that run the same way. A closed loop stays closed and keeps its start.
+                Polyline outline = new Polyline();
+                for (int i = polyline.Count - 1; i >= 0; i--)
+                {
+                    Point3d vertex = polyline[i];
+                    outline.Add(new Point3d(-vertex.X, vertex.Y, vertex.Z));
+                }
+                reflected.Add(outline);
+            }
+            return reflected;
+        }
     }
 }
